The rewarded ad video on the gold purchase screen can be offered or started when it should not be. With no reward amount configured, the player is still asked to watch a video for 0 gold. While one video request is still unfinished, nothing in this screen stops a second from starting. The yes button also plays the video even if it became unavailable while the dialog was open. The video should be offered and started only when there is gold to give, none is running and it is still available. After success or failure, normal availability applies again.

The rewarded video has one gate today, IsAdVideoAvailable, and the banner handler asks it before opening the confirm dialog. The gate looks up the user's ad video record and returns true when that record exists and says it is available. The yes button of the dialog then leads to PlayAdVideo, which calls Play straight away. So the decision is made once, from one source, and two facts this scene has or could have are left out of it.

The first fact is the reward amount. The comment on _adVideoRewardAmount says it is 0 when no master row exists, and the confirm message is formatted with that same field. Take an amount of 0 and a user record whose IsAvailable() returns true. Under the present lines the gate returns true and the dialog invites the player to watch a video for 0 gold. Under the new lines the gate returns false before the record is consulted, and the tap is ignored as for any unavailable video. With an amount of 50 and no video running, the result still comes from the record alone.

The second fact is whether a video is already under way. Play takes a finished and a failed callback, so there is a span between the request and its outcome, and nothing here remembers it. The user record probably changes only once the reward is granted, so during that span it may well still say available. Suppose the amount is 50, the record is available and PlayAdVideo is reached twice before either callback. Today that makes two calls to Play. With the new field, the first call sets _isAdVideoPlaying to true, and the second finds the gate closed, refreshes the banner and returns.

The third gap is time. A confirm dialog can sit open for as long as the player likes, and availability can lapse meanwhile. Asking the gate again inside PlayAdVideo closes that window. When the answer is no, I call UpdateVideoAdBanner so that the banner gets a chance to match the current state. I don't add a message, because the banner tap already ignores unavailable videos silently and a new text would need its own localized entry.

I put both new conditions in IsAdVideoAvailable rather than in the banner handler. A check in the handler alone would leave the yes button unprotected, and repeating the conditions in both methods would invite them to drift apart. Coercing a missing amount to some default is no answer either, since the dialog would then promise gold that nobody configured. The comparison is with zero or less, so a nonsensical negative amount is treated the same way.

The order of the state changes matters. The field has to be set before Play is called: if the service reports a failure synchronously, OnAdVideoFailed runs inside that call, and setting the field afterwards would leave it true with nothing left to clear it. On success I clear it as the first statement of OnAdVideoFinished, ahead of the gold and banner refresh. On failure I clear it beside the existing log line, so a failed attempt can be retried, and failure still opens no dialog.

This relies on every Play call ending in exactly one of its two callbacks. The signature suggests as much, but the service still has to be checked for a path, such as the player closing the video early, that reports neither. I clear the field only in those callbacks, because clearing it anywhere else would claim that a video has ended when it may still be running.

Tests should pin down that an amount of 0 opens no dialog even with an available record, and that two confirmations before an outcome give a single Play call. They should also cover a record that turns unavailable while the dialog is open, which must refresh the banner and play nothing. Finally, a failure reported from within Play must leave the next attempt possible, and after a success the next offer must depend on the user record again.

@@ -27,9 +27,15 @@
 
     /// <summary>
     /// This is the gold granted per rewarded video, read in InitAsync from master data and shown in
-    /// the ad dialogs. It is 0 when no master row exists.
+    /// the ad dialogs. It is 0 when no master row exists, and then no ad video is offered.
     /// </summary>
     private int _adVideoRewardAmount;
+
+    /// <summary>
+    /// This is true from the moment PlayAdVideo starts a video until OnAdVideoFinished or
+    /// OnAdVideoFailed reports its outcome. No other ad video is offered or started meanwhile.
+    /// </summary>
+    private bool _isAdVideoPlaying;
 
     [SerializeField] private PurchaseGoldList _goldList;
 
@@ -338,7 +344,8 @@
     private void OnAdVideoBannerClick()
     {
         // Unavailable videos are ignored without a message. The confirm dialog shows the reward
-        // amount and, in its note, the current gold; only its yes button starts PlayAdVideo.
+        // amount and, in its note, the current gold; only its yes button starts PlayAdVideo, which
+        // checks the availability once more.
         if (!IsAdVideoAvailable())
             return;
         var message = string.Format(Localization.instance.Get("ad_video_pokeg_confirm_message"), _adVideoRewardAmount);
@@ -350,8 +357,20 @@
             null, true, string.Format(Localization.instance.Get("ad_video_pokeg_confirm_note"), MyUserData.Instance.gold), SpriteNameUtil.ColorType.Blue);
     }
 
+    /// <summary>
+    /// The confirm dialog can stay open for any length of time, so the availability is checked
+    /// again here. If the video cannot be played any more, only the banner is refreshed.
+    /// </summary>
     private void PlayAdVideo()
     {
+        if (!IsAdVideoAvailable())
+        {
+            UpdateVideoAdBanner();
+            return;
+        }
+
+        // This is set before Play, so that a failure reported from inside the call can clear it.
+        _isAdVideoPlaying = true;
         AdVideoServiceGenerated.New().Play(AdVideoRewardType.PokeG, OnAdVideoFinished, OnAdVideoFailed);
     }
 
@@ -361,6 +380,8 @@
     /// </summary>
     private void OnAdVideoFinished()
     {
+        _isAdVideoPlaying = false;
+
         UpdateGoldDisplay();
         UpdateVideoAdBanner();
 
@@ -377,15 +398,24 @@
     }
 
     /// <summary>
-    /// A failed video only logs; no dialog opens and the displays stay as they were.
+    /// A failed video is logged and may then be tried again; no dialog opens and the displays stay
+    /// as they were.
     /// </summary>
     private void OnAdVideoFailed(bool isClientError)
     {
+        _isAdVideoPlaying = false;
+
         Debug.LogFormat("播放失敗 isClientError: {0}", isClientError);
     }
 
     private bool IsAdVideoAvailable()
     {
+        // Only one video runs at a time, and without a reward amount there is nothing to offer.
+        if (_isAdVideoPlaying || _adVideoRewardAmount <= 0)
+        {
+            return false;
+        }
+
         var adVideo = MyUserData.Instance.GetUserAdVideo(AdVideoRewardType.PokeG);
         // A missing user ad video record counts as unavailable.
         return (adVideo != null && adVideo.IsAvailable());
